The paint test checks three text objects (the oriented label, the transparent label and the word art) the same way. Each time it draws the control, counts red pixels over a rectangle whose size is typed out again by hand, and checks that none lie near the edge. The copies can drift apart: the rectangle has to agree with the control's size, and a failed count reports only "expected True" without saying which object failed or how many pixels it drew. I want one shared check that always covers the whole drawing and names the object and count when it fails.

In the paint test, each of the three text objects ends with the same steps. `b = Draw(x)` draws the control, `Assert.True(Count(b, new Rectangle(0, 0, W, H), Color.Red) > 100)` checks that the text was drawn, and `Assert.Equal(0, OnEdge(b, Color.Red))` checks that no red reaches within 4 pixels of the border. The only differences are the control and the W by H literal: 160 by 80 twice, and 80 by 80 for the single letter, as its comment says.

The literal is the weak spot. It repeats the size that the control is given where it is constructed, and nothing ties the two together. If someone later shrinks a label without updating the rectangle, the count probably runs past the bitmap and fails with an out-of-range error from GetPixel, which says nothing about painting. If they enlarge it, the count covers only part of the drawing. OnEdge already works from the bitmap it is handed, so only the count depends on the hand-written size.

There is a second problem in the first assertion. `Assert.True(... > 100)` on its own reports only that a boolean was false. With three identical copies, a failure does not say which object drew too little or how many red pixels it did draw. The OnEdge check is an `Assert.Equal` and already reports the actual number.

I plan to add a single static helper next to the other drawing helpers. It takes the control and the ink colour, draws with Draw, counts over `new Rectangle(0, 0, b.Width, b.Height)`, asserts `n > 100` with a message naming `c.GetType().Name`, the count and the colour, and then asserts that OnEdge is zero. Each call site becomes one call. The explanatory comment on the oriented label stays, reworded to describe the check rather than the two separate expressions, and the comment on the transparent label still holds as written.

I considered going further and letting the helper also set the text and the 30-point bold font, because those lines repeat as well. I decided against it. The word art sets its colour through `solidcolor` with the gradient switched off, while the two labels use `ForeColor`. Moving the font assignment into the helper would also change the order in which the properties are set relative to those colour settings, and these controls may react to that order. The setup differs enough that it should stay visible at each call site. Only the drawing and the checks are truly identical. I also kept the ink colour as a parameter instead of fixing it to red, so the helper reads as a general statement about painting inside the outline.

For the examples: the oriented label is 160 by 80. Today the count covers (0, 0) to (160, 80). With the helper it covers (0, 0) to (b.Width, b.Height). That is the same area, provided the bitmap Draw returns is the control's size, which its use with DrawToBitmap strongly suggests. For the 80 by 80 label, both forms count the full 80 by 80 area. In both cases the threshold stays at more than 100, and OnEdge is still required to be exactly 0. No check becomes looser. The only behaviour that changes is the failure message, which now reads something like "OrientedTextLabel painted 42 pixels of Color [Red]" instead of a bare false.

One thing still needs care. The local `b` in the test is reused later by `b = Draw(pic)`. That line assigns before any read, so dropping the intermediate assignments of `b` for the text objects leaves no read of a stale bitmap. The OnEdge doc example with a 160 by 80 bitmap remains accurate, so no other comment becomes false.

After the change, the test should still cover the same three objects. Each must draw more than 100 pure red pixels and none within 4 pixels of its edge, and the check must hold for whatever size the control is given, with no second copy of that size to keep in step.

@@ -106,6 +106,21 @@
             // empty and every matching pixel counts as edge.
             int all = Count(b, new Rectangle(0, 0, b.Width, b.Height), c);
             return all - Count(b, new Rectangle(4, 4, b.Width - 8, b.Height - 8), c);
+        }
+
+        /// <summary>
+        /// Draws c over white and checks that it paints more than 100 pixels of exactly ink and
+        /// that none of them lie within 4 pixels of its edge. The count covers the whole drawing,
+        /// whatever size the control has.
+        /// </summary>
+        static void InkInside(Control c, Color ink)
+        {
+            Bitmap b = Draw(c);
+            int n = Count(b, new Rectangle(0, 0, b.Width, b.Height), ink);
+            // The message names the object and its count, so a failure shows which one drew too
+            // little.
+            Assert.True(n > 100, c.GetType().Name + " painted " + n + " pixels of " + ink);
+            Assert.Equal(0, OnEdge(b, ink));
         }
 
         /// <summary>
@@ -489,20 +504,16 @@
                 t.Text = "HH";
                 t.Font = new Font("Microsoft Sans Serif", 30f, FontStyle.Bold);
                 t.ForeColor = Color.Red;
-                b = Draw(t);
-                // More than 100 pure red pixels shows that the text was drawn. OnEdge being zero
-                // shows that no glyph reaches within 4 pixels of the control's edge.
-                Assert.True(Count(b, new Rectangle(0, 0, 160, 80), Color.Red) > 100);
-                Assert.Equal(0, OnEdge(b, Color.Red));
+                // More than 100 pure red pixels shows that the text was drawn. No red within 4
+                // pixels of the control's edge shows that no glyph reaches it.
+                InkInside(t, Color.Red);
 
                 labeltransparent l = new labeltransparent { Size = new Size(80, 80) };
                 l.Text = "H";
                 l.Font = new Font("Microsoft Sans Serif", 30f, FontStyle.Bold);
                 l.ForeColor = Color.Red;
-                b = Draw(l);
                 // The same check for a single large letter on an 80 by 80 label.
-                Assert.True(Count(b, new Rectangle(0, 0, 80, 80), Color.Red) > 100);
-                Assert.Equal(0, OnEdge(b, Color.Red));
+                InkInside(l, Color.Red);
 
                 WordArt w = new WordArt { Size = new Size(160, 80) };
                 w.Text = "HH";
@@ -512,9 +523,7 @@
                 w.Usetextgrad = false;
                 w.solidbrush = true;
                 w.solidcolor = Color.Red;
-                b = Draw(w);
-                Assert.True(Count(b, new Rectangle(0, 0, 160, 80), Color.Red) > 100);
-                Assert.Equal(0, OnEdge(b, Color.Red));
+                InkInside(w, Color.Red);
 
                 // A 2:1 picture zoomed into a square box fills its middle band only.
                 picturebox1 pic = new picturebox1 { Size = new Size(100, 100) };
